Connect-time missions are only claimable inside an hour window that is packed into completeValue (for example 1822), but the mission row never tells the player which hours those are. An unfinished connect-time mission just shows a "0/0" count, and its waiting marker stays up even after the window has closed for the day. The row should show the window's hours while the mission is unfinished, stop showing the waiting marker once the window has passed, and update itself when the hour crosses the window's end while the panel is open.

Today UISetting treats connect-time missions as all or nothing. When this.current.value equals data.completeValue the bar is full and the label is formatted from the "gagebar" string with 1 and 1. Otherwise the bar is empty and the label is formatted with 0 and 0, which the comment above the branch describes as "0/0". If the mission is not yet rewarded, waitforReward is active exactly when the value differs from completeValue, and rewardButton when it matches. So an unfinished connect-time mission always looks the same: an empty bar, a meaningless 0/0, and a waiting marker, whatever the time of day.

The time window lives in completeValue itself. TimeCheck already knows the encoding: all digits but the last two give the start hour and the last two give the end hour, so 1822 means 18 to 22. Yet nothing in the row uses it. TimeCheck is private and nothing in this class calls it, and it parses with int.Parse on Substring, which throws when completeValue has fewer than three digits. For a value of 22, Substring(0, 0) gives an empty string and int.Parse fails; for 5, Length - 2 is negative and Substring throws. It also parses the string again for each call and only answers one comparison at a time.

What I want is one parsing helper that returns both hours or reports that there is no usable window, and that the display code, a closed-window check and TimeCheck all share. TryGetTimeWindow requires at least three digits, uses int.TryParse on the same two substrings TimeCheck takes today, and accepts hours only between 0 and 24. The negative case matters: completeValue -522 has four characters, and its first part "-5" parses, so without the range check it would become a window starting at hour -5. Allowing 24 keeps an end at midnight expressible. When it fails, both out values are 0 and the caller falls back.

IsTimeWindowClosed reads UnbiasedTime.Instance.Now().Hour, the same clock TimeCheck uses, and answers whether the window is over. For an ordinary window with start not later than end, that is hour >= endHour, the same comparison TimeCheck makes with isMin false. A window whose start is later than its end, such as 2206, runs over midnight. There I treat it as closed only when the hour is at or past the end and before the start, so at 3 it is open, at 10 it is closed and at 23 it is open again. Without a usable window it returns false, so a malformed mission never hides its waiting marker.

TimeCheck keeps its signature and meaning but now uses the helper. The one difference is that a missing mission definition or an unusable window yields false instead of an exception or a comparison against an out-of-range hour. Since the method is private and has no caller in the class, nobody notices, and I would rather not keep two copies of the digit splitting.

In the connect-time branch, the completed case stays exactly as it is: full bar, "gagebar" with 1 and 1. For the unfinished case the bar stays at 0, but the label becomes the window written as "{0:00}:00 ~ {1:00}:00", so 1822 reads "18:00 ~ 22:00" and 123 reads "01:00 ~ 23:00". When the window cannot be parsed, the label falls back to the present "gagebar" 0 and 0, so a malformed definition looks no worse than today. I write the hours with a plain format rather than a new localization key, because a key that does not exist yet in the tables would show up as its own name. Hours with a colon read the same in every language the game is likely to ship.

For the not-yet-rewarded case, rewardButton still shows exactly when the mission is completed. waitforReward now shows only when the mission is unfinished and the window has not closed. After the window has passed, neither shows: the player cannot finish the mission today, and a waiting marker would promise something that will not happen. The rewarded case (clear on, both others off) is unchanged. The comments above the branch and above the two SetActive calls currently say the label is otherwise 0/0 and that the marker and button are mutually exclusive, and both stop being true, so they have to be rewritten.

Take an example with completeValue 1822 and value 0, not rewarded. At hour 20 the present lines give progress 0, the "gagebar" label with 0 and 0, waitforReward on and rewardButton off. The new lines give progress 0, "18:00 ~ 22:00", waitforReward on and rewardButton off. At hour 23 the present lines give the same as at 20. The new lines give "18:00 ~ 22:00" with waitforReward off and rewardButton off. With value 1822 at any hour, both give a full bar, the 1 and 1 label and the reward button, exactly as today.

A row that is drawn at 21:59 would still show the waiting marker at 22:01 unless something redraws it. The panel rebuilds on "UpdateMissionPanel", which is probably only broadcast after rewards and similar actions, not on a clock. So the row needs its own watch. I store the result of IsTimeWindowClosed in a windowClosed field whenever the connect-time branch runs. A coroutine started in OnEnable then wakes every 30 seconds and calls RefreshTimeWindow. That method looks up the mission definition again and reruns UISetting with the stored mission's id, value and isReward only when the closed state differs from what was last drawn. Since the window is hour based, half a minute is more than fine-grained enough, and comparing before redrawing means a row normally does nothing but one lookup per tick.

I considered polling in Update, or starting the coroutine from Setup. Update would run the check every frame for every row, which is wasteful for something that changes at most twice a day. Starting from Setup runs into rows being set up while their object is still inactive, where StartCoroutine is not allowed. OnEnable is already the place where this row catches up after being hidden, because it repeats RepositionGrid. So it also calls RefreshTimeWindow straight away, which handles a panel reopened after the window closed, and then starts the watch. OnDisable stops the coroutine and clears the handle, because disabling only the component would otherwise leave it running.

RefreshTimeWindow has to tolerate running before Setup, since OnEnable fires when the row is first instantiated, before the panel hands it a MissionInfo. It returns when current is still null, when the definition is missing, and for every other complete type, so non-connect missions are never redrawn by the watch. A redraw through UISetting also reruns the reward slots and RepositionGrid, which is harmless because they are rebuilt from the same data. The int parameter named current in UISetting shadows the field, but the connect-time branch already reads this.current.value, and RefreshTimeWindow is a separate method where current means the field.

Callers keep working unchanged. Setup's two-argument form, which the mission panel calls per row, and the public fields are untouched, and the only visible difference is in connect-time rows: the label text while unfinished, and the waiting marker after the window. The header comment of the class gains a sentence describing this, and System.Collections has to be imported for IEnumerator.

A test should pin down the parsing (1822 gives 18 and 22; 123 gives 1 and 23; 22, 5 and -522 are rejected; 2530 is rejected), the closing rule for ordinary and midnight-spanning windows at the boundary hours (1822 is open at 21 and closed at 22; 2206 is closed at 6 and open at 22), the label and marker states for the hour-20 and hour-23 examples above, and that a row redraws exactly once when the hour crosses the end while it stays enabled.

@@ -4,8 +4,11 @@
  * the value equals completeValue; other missions show progress clamped to the target. The reward
  * buttons are created on the first Setup and reused. The grid is repositioned only while active,
  * and OnEnable repeats the repositioning once the row is shown. OnReward passes the mission to
- * ActionManager and broadcasts a panel refresh in its callback.
+ * ActionManager and broadcasts a panel refresh in its callback. Unfinished connect-time missions
+ * show their hour window instead of a count, and while the row is enabled a periodic check redraws
+ * it when that window closes or reopens.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,9 +34,60 @@
 
 	private MissionType missionType;
 
+	// Set by UISetting for connect-time missions so the watch only redraws when the window closes
+	// or reopens.
+	private bool windowClosed = false;
+
+	private Coroutine timeWatch = null;
+
+	// The window is hour based, so a check every half minute is ample.
+	private const float timeWindowCheckInterval = 30.0f;
+
 	void OnEnable()
 	{
+		RefreshTimeWindow();
 		RepositionGrid();
+		timeWatch = StartCoroutine(WatchTimeWindow());
+	}
+
+	void OnDisable()
+	{
+		if(timeWatch != null)
+		{
+			StopCoroutine(timeWatch);
+			timeWatch = null;
+		}
+	}
+
+	/// <summary>
+	/// Redraws the row when a connect-time mission's window has closed or reopened since the last
+	/// UISetting. Other missions and rows without a mission are left alone.
+	/// </summary>
+	void RefreshTimeWindow()
+	{
+		if(current == null)
+		{
+			return;
+		}
+		MissionData data = GameData.instance.GetMissionData(current.id);
+		if(data == null || data.completeType != CompleteType.ConnectTime)
+		{
+			return;
+		}
+		if(IsTimeWindowClosed(data) != windowClosed)
+		{
+			UISetting(current.id, current.value, current.isReward);
+		}
+	}
+
+	IEnumerator WatchTimeWindow()
+	{
+		WaitForSeconds wait = new WaitForSeconds(timeWindowCheckInterval);
+		while(true)
+		{
+			yield return wait;
+			RefreshTimeWindow();
+		}
 	}
 
 	public void Setup(MissionInfo info, MissionType type)
@@ -57,10 +111,15 @@
 			title.text = Localization.Get("repeatmission_" + id);	
 			
 			// Connect-time missions are all or nothing: the label reads 1/1 when the value equals
-			// completeValue, otherwise 0/0.
+			// completeValue. Otherwise it shows the hour window, or 0/0 if completeValue holds no
+			// usable window.
 			if(data.completeType == CompleteType.ConnectTime)
 			{
-				if(this.current.value == data.completeValue)
+				int startHour, endHour;
+				bool hasWindow = TryGetTimeWindow(data, out startHour, out endHour);
+				bool completed = this.current.value == data.completeValue;
+				windowClosed = IsTimeWindowClosed(data);
+				if(completed)
 				{
 					progress.value = 1.0f;
 					labelProgress.text = string.Format(Localization.Get("gagebar"), 1, 1);
@@ -68,7 +127,14 @@
 				else
 				{
 					progress.value = 0.0f;
-					labelProgress.text = string.Format(Localization.Get("gagebar"), 0, 0);
+					if(hasWindow)
+					{
+						labelProgress.text = string.Format("{0:00}:00 ~ {1:00}:00", startHour, endHour);
+					}
+					else
+					{
+						labelProgress.text = string.Format(Localization.Get("gagebar"), 0, 0);
+					}
 				}
 				
 				if(isReward == true)
@@ -80,10 +146,11 @@
 				else
 				{
 					clear.SetActive(false);
-					// If not yet rewarded, the waiting marker and the reward button are mutually
-					// exclusive, depending on completion.
-					waitforReward.SetActive(this.current.value != data.completeValue);
-					rewardButton.SetActive(this.current.value == data.completeValue);
+					// If not yet rewarded, the reward button shows once completed. The waiting
+					// marker shows while the mission is unfinished and its window has not closed;
+					// a missed window shows neither.
+					waitforReward.SetActive(completed == false && windowClosed == false);
+					rewardButton.SetActive(completed);
 				}
 			}
 			else
@@ -173,21 +240,67 @@
 	}
 	/// <summary>
 	/// Splits completeValue's digits: all but the last two give the start hour, and the last two
-	/// give the end hour. For example, 1822 gives 18 and 22. Returns whether the current unbiased
-	/// hour has reached the start hour when isMin is true, otherwise the end hour.
+	/// give the end hour. For example, 1822 gives 18 and 22. Returns false, with both hours 0, when
+	/// completeValue has fewer than three digits or either hour lies outside 0 to 24.
+	/// </summary>
+	private bool TryGetTimeWindow(MissionData data, out int startHour, out int endHour)
+	{
+		startHour = 0;
+		endHour = 0;
+		string valueText = data.completeValue.ToString();
+		if(valueText.Length < 3)
+		{
+			return false;
+		}
+		int start, end;
+		if(int.TryParse(valueText.Substring(0, valueText.Length - 2), out start) == false ||
+		   int.TryParse(valueText.Substring(valueText.Length - 2, 2), out end) == false)
+		{
+			return false;
+		}
+		if(start < 0 || start > 24 || end < 0 || end > 24)
+		{
+			return false;
+		}
+		startHour = start;
+		endHour = end;
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the current unbiased hour lies past the window's end. A window whose start hour is
+	/// later than its end hour runs over midnight, so it counts as closed only from the end hour
+	/// until the start hour. Without a usable window the mission never counts as closed.
+	/// </summary>
+	private bool IsTimeWindowClosed(MissionData data)
+	{
+		int startHour, endHour;
+		if(TryGetTimeWindow(data, out startHour, out endHour) == false)
+		{
+			return false;
+		}
+		int hour = UnbiasedTime.Instance.Now().Hour;
+		if(startHour <= endHour)
+		{
+			return hour >= endHour;
+		}
+		return hour >= endHour && hour < startHour;
+	}
+
+	/// <summary>
+	/// Returns whether the current unbiased hour has reached the window's start hour when isMin is
+	/// true, otherwise its end hour. Returns false when the mission or its window is unusable.
 	/// </summary>
 	private bool TimeCheck(int id, bool isMin)
 	{
 		MissionData data = GameData.instance.GetMissionData(id);
+		int startHour, endHour;
+		if(data == null || TryGetTimeWindow(data, out startHour, out endHour) == false)
+		{
+			return false;
+		}
 		int hour = UnbiasedTime.Instance.Now().Hour;
-		string valueText = data.completeValue.ToString();
-		if(isMin)
-		{
-			int startHour = int.Parse(valueText.Substring(0, valueText.Length - 2));
-			return hour >= startHour;
-		}
-		int endHour = int.Parse(valueText.Substring(valueText.Length - 2, 2));
-		return hour >= endHour;
+		return hour >= (isMin ? startHour : endHour);
 	}
 
 	public void OnReward()
